An account can only be read from or written to a segment when its account number is the first element of the data element group. Some groups carry other elements ahead of the account, such as a flag or an IBAN and BIC. Callers then have to pick the account apart element by element. Accounts should be readable and writable from any position within a group, with existing calls behaving as before.

GetAccount and SetAccount both take a DEG and the fWithSubAcct switch, and both start with a local nGD fixed at 1. From there they step through AcctNo, the optional SubAcctCharacteristic, CountryCode and BankCode. That suits a group which is nothing but an account. It fails as soon as something stands in front, because the caller has no way to say where the account begins. GetAmount and SetAmount already let the caller choose the position, so the account pair is the odd one out.

Take a group in DEG 2 holding J, IBANX, BICX, 1234567, 00, 280 and 10020030. Today GetAccount(2, true) yields "J" as AcctNo, "IBANX" as SubAcctCharacteristic, "BICX" as CountryCode and "1234567" as BankCode, with no error to warn anyone. Starting at GD 4 instead, the same stepping gives "1234567", "00", "280" and "10020030". Writing is worse: SetAccount(2, true, aAcct) puts the account over elements 1 to 4 and so destroys the leading ones, whereas a start at 4 touches only elements 4 to 7.

I want the start position as an explicit argument, placed straight after nDEG as in the amount methods. The existing signatures have to remain, since order and remittance code calls GetAccount(3, fWithSubAcct) and SetAccount with a DEG, a condition and an account. I therefore keep both as thin forwards that pass 1, and move the real work into overloads that take nGD. The argument counts differ, so no present call becomes ambiguous. An optional trailing parameter would be shorter, but it would change the compiled signature and put the position somewhere other than where the amount methods have it. Detecting the start from the content is no alternative either, because a leading flag and an account number are both just strings at this level.

The bodies need almost no change: nGD merely turns from a local into a parameter, and the increments work on it as they do now. The null check on aAcct moves along into the longer SetAccount, so the short form still throws ArgumentNullException through the forward. A null field in the account goes through SetStringElement exactly as before, which clears that one position. The comments should say that nGD is where AcctNo sits, and that writing leaves the elements before it alone, since that is the reason to use the new form.

A test should pin down the example above in both directions. It should read from GD 4 with and without the sub-account, then write at GD 4 and check that elements 1 to 3 keep their values. It should also confirm that the short forms give the same result as passing 1, and that a null account is still refused by both forms of SetAccount.

@@ -208,7 +208,16 @@
 		/// </summary>
 		public FinAcct GetAccount(int nDEG, bool fWithSubAcct)
 		{
-			int nGD = 1;
+			return this.GetAccount(nDEG, 1, fWithSubAcct);
+		}
+
+
+		/// <summary>
+		/// Reads an account that is preceded by other elements in nDEG: AcctNo is at nGD, followed by
+		/// [SubAcctCharacteristic,] CountryCode, BankCode.
+		/// </summary>
+		public FinAcct GetAccount(int nDEG, int nGD, bool fWithSubAcct)
+		{
 			FinAcct aAcct = new FinAcct();
 			aAcct.AcctNo = this.GetStringElement(nDEG, nGD++);
 			if (fWithSubAcct)
@@ -282,11 +291,23 @@
 		}
 
 
+		/// <summary>
+		/// Writes the account group in nDEG, starting with AcctNo at the first element.
+		/// </summary>
 		public void SetAccount(int nDEG, bool fWithSubAcct, FinAcct aAcct)
+		{
+			this.SetAccount(nDEG, 1, fWithSubAcct, aAcct);
+		}
+
+
+		/// <summary>
+		/// Writes an account with AcctNo at nGD and the other parts behind it, in the order GetAccount reads them.
+		/// The elements before nGD are left alone.
+		/// </summary>
+		public void SetAccount(int nDEG, int nGD, bool fWithSubAcct, FinAcct aAcct)
 		{
 			if (aAcct == null)
 				throw new ArgumentNullException();
-			int nGD = 1;
 			this.SetStringElement(nDEG, nGD++, aAcct.AcctNo);
 			if (fWithSubAcct)
 				this.SetStringElement(nDEG, nGD++, aAcct.SubAcctCharacteristic);
